On the holdings page, the BUY and SELL image buttons in the grid always ask for the order-entry session id with product 0. The grid's buy and sell links already pick 23 for a DIET user and 26 for a CNT user. A DIET or CNT user who clicks a button therefore lands in order entry under a different product than one who clicks the link in the same row. The buttons should use the same product mapping as the links, and both should read it from a single place so the two cannot drift apart again.

Today the grid offers two routes into order entry, and they disagree. The hyperlinks are built in getBuySellHrefString. It reads Session["Product"], upper-cases it, and passes 23 for DIET, 26 for CNT and 0 for anything else or a missing value to FT.iNetNet.CommonMethods.GetSessionId. The image-button handlers btnScriptBuy_Click and btnScriptSell_Click always pass a literal 0 to that call. The comment in the buy handler even points this out with "Product 0 is passed here". The links are assigned as NavigateUrl in the grid's row binding with "BUY" and "SELL". The buttons are the postback alternative for the same rows, so a user may take either route.

Here is one example. With Session["Product"] set to "diet", the link for a row gets a session id looked up with 23. The BUY button for that same row posts back and looks it up with 0. With "CNT" the link uses 26 and the button still uses 0. With "NETNET" or no product in session, both routes use 0 and already agree. The mismatch therefore affects exactly the two products that have their own mapping, and those are the users who most need the product-specific session.

I want the buttons to follow the links, not the other way round. The links carry the deliberate mapping, and the literal 0 in the handlers reads as a leftover. Changing the links to 0 would drop behaviour the page already relies on for DIET and CNT users.

Patching the literal 0 in both handlers with another copy of the DIET/CNT if-chain would work today. It would also leave three copies of a mapping that has already drifted once. So I move the mapping into one small private method that returns the product number from Session["Product"]. The comparison stays exactly as now: null check, Convert.ToString, ToUpper, then equality with "DIET" and "CNT". A second method wraps the GetSessionId call with the UserId and GroupId session values and that product number. getBuySellHrefString and both handlers call this second method, so the product choice lives in one place.

The handlers also duplicate the split of the "segment|token" text and the concatenation of the odincommand string. I give them a shared builder. It takes the verb, the scrip info text, quantity, price and the session id, and returns the same string the handlers build today. The split rule is unchanged: fewer than two parts leaves segment and token empty. Otherwise parts 0 and 1 are used, and any extra parts are ignored as they are now. The string is assembled in the same order: odincommand, mktsegid, token, qty, price, sessionid. For a cell of "16|500" the buy button still produces odincommand=BUY&mktsegid=16&token=500&qty=&price=&sessionid=… and only the session id value can differ.

I deliberately leave getBuySellHrefString's own string building alone and only route its session lookup through the new method. Its behaviour differs in a way I must keep: when the table has no rows it skips the session lookup and returns a link with an empty session id. Pushing it through the shared builder would need an extra flag or would change that case. Its log line still reads Session["Product"] directly and masks the session id with asterisks. That stays as it is.

In getBuySellHrefString the lookup keeps its position. It still happens inside the rows-count branch, after the scrip split and before the quantity parse, and Session["Product"] is still read just before GetSessionId. The strCurrProduct and oProduct locals become unused, so they go.

I keep the order of work in the handlers. Today the sell handler fetches the session id before it parses cells 4 and 14. I keep that, so the handler still asks for the session id and then computes the quantity. If the cell text is not an integer, Convert.ToInt32 throws after the lookup, exactly as now, and the catch logs it with no script registered. Building the command last and fetching the session first means GetSessionId runs the same number of times in the same situations, apart from the product argument.

Error behaviour also stays. If Session["UserId"] or Session["GroupId"] is null, ToString throws inside the wrapper rather than inline. The exception still reaches each handler's own catch, which logs under the same method name with "DP", and no redirect is registered. In getBuySellHrefString the same exception lands in its catch and it returns an empty string, as before. The registration key "Page_Load" and the script text are untouched, so the existing note that a second block with that key is ignored remains true.

Some comments become wrong and need mending. The "Product 0 is passed here" comment in the buy handler goes, and its remaining sentence about a missing UserId or GroupId is kept. The buy summary gets a sentence saying the session id now follows Session["Product"] in the same way as the links. The sell summary, which says "Same row parsing as the buy handler", gets the same note about the product. The comment in getBuySellHrefString that spelled out the DIET/CNT mapping moves to the new method's summary, and the call site keeps a short pointer to it. The page-level header describes the BUY/SELL command string, so I extend it to say that the session id is requested for the user's current product.

A few edge cases to note. Session["Product"] is compared after ToUpper, so "Cnt" maps to 26 for buttons and links alike. A product string with surrounding spaces is not trimmed today and still is not, so " DIET" gives 0 on both routes. That is consistent, and changing it is outside this task. A value of exactly "0" is not special; it is just another unmapped product.

Nothing outside this class calls the handlers or the new helpers. getBuySellHrefString keeps its signature and return value for the row-binding code, so that code compiles and gets the same link strings. The Excel exports, FillSegments, the LCP/haircut lookup and the balance methods are unaffected.

For tests, the main case is a session with Product "DIET", UserId and GroupId set, and a row whose cell 17 holds "16|500". The BUY button and the BUY link should both call GetSessionId with 23, and the command strings should match character for character apart from qty and price, which the link fills from the table. The same check with "CNT" should give 26. A session with no Product should give 0 on both routes. For the sell button with cells 4 and 14 of "100" and "30" and cell 15 of "12.5", the string should still carry qty=70 and price=12.5. A cell of "abc" in column 4 should still log and register no script. A scrip cell of "16" with no separator should still give empty mktsegid and token.

@@ -1,6 +1,7 @@
 /*
  * Serves a DP holdings page. It exports the holdings grids as HTML-formatted .xls downloads and
- * sends the browser to a BUY or SELL command string built from a row's "segment|token" scrip info.
+ * sends the browser to a BUY or SELL command string built from a row's "segment|token" scrip info
+ * and a session id requested for the user's current product.
  * It also stores the user's allowed market segments in session and fills LCP, haircut and
  * collateral values for scrip rows from a stored procedure fed with XML. Balances are computed by
  * taking the smallest balance among the product's mapped periodicities and then deducting a
@@ -204,9 +205,65 @@
     protected string strOtpMsg = MsgManager.GetMsgCodeValue("OTP1");
 
     /// <summary>
+    /// Maps Session["Product"], compared after ToUpper, to the product number used for the
+    /// session id lookup. DIET maps to 23 and CNT to 26. Any other product, or a missing session
+    /// value, gives 0. The grid buttons and the grid links both rely on this mapping.
+    /// </summary>
+    private int GetODINProductId()
+    {
+        int oProduct = 0;
+
+        if (Session["Product"] != null)
+        {
+            string strCurrProduct = Convert.ToString(Session["Product"]).ToUpper();
+
+            if (strCurrProduct == "DIET")
+            {
+                oProduct = 23;
+            }
+            else if (strCurrProduct == "CNT")
+            {
+                oProduct = 26;
+            }
+        }
+
+        return oProduct;
+    }
+
+    /// <summary>
+    /// Looks up the order-entry session id for the session's UserId and GroupId and the product
+    /// from GetODINProductId. If UserId or GroupId is missing from session, ToString throws and
+    /// the caller's catch handles it.
+    /// </summary>
+    private string GetODINSessionId()
+    {
+        return FT.iNetNet.CommonMethods.GetSessionId(Session["UserId"].ToString(), Session["GroupId"].ToString(), GetODINProductId());
+    }
+
+    /// <summary>
+    /// Builds the command string the grid buttons redirect to. scriptInfo is expected to hold
+    /// "segment|token". With fewer than two parts, both values stay empty, and parts after the
+    /// token are ignored.
+    /// </summary>
+    private string BuildODINCommand(string strVerb, string scriptInfo, string strOQty, string strOPrice, string strSessionId)
+    {
+        string strMktSegmentId = "";
+        string strOToken = "";
+
+        if (scriptInfo.Split('|').Length >= 2)
+        {
+            strMktSegmentId = scriptInfo.Split('|')[0];
+            strOToken = scriptInfo.Split('|')[1];
+        }
+
+        return "odincommand=" + strVerb + "&mktsegid=" + strMktSegmentId + "&token=" + strOToken + "&qty=" + strOQty + "&price=" + strOPrice + "&sessionid=" + strSessionId;
+    }
+
+    /// <summary>
     /// Reads the clicked button's grid row and splits cell 17, which is expected to hold
     /// "segment|token". With fewer than two parts, both values stay empty. Quantity and price stay
-    /// empty for a buy. For example, a cell of "16|500" gives
+    /// empty for a buy. The session id follows Session["Product"] the same way as the grid links,
+    /// so a DIET or CNT user gets product 23 or 26. For example, a cell of "16|500" gives
     /// odincommand=BUY&amp;mktsegid=16&amp;token=500&amp;qty=&amp;price=&amp;sessionid=..., and the
     /// registered script then moves the browser to that string.
     /// </summary>
@@ -215,32 +272,15 @@
         try
         {
 
-            string strODINCommand = "";
-            string strMktSegmentId = "";
-            string strOToken = "";
-            string strOQty = "";
-            string strOPrice = "";
-            string strSessionId = "";
             ImageButton btnScript = (ImageButton)sender;
             GridViewRow gRow = (GridViewRow)btnScript.NamingContainer;
             string scriptInfo = gRow.Cells[17].Text;
 
-            if (scriptInfo.Split('|').Length < 2)
-            {
-                strMktSegmentId = "";
-                strOToken = "";
-            }
-            else
-            {
-                strMktSegmentId = scriptInfo.Split('|')[0];
-                strOToken = scriptInfo.Split('|')[1];
-            }
-
-            // Product 0 is passed here. If UserId or GroupId is missing from session, ToString
-            // throws and the catch only logs it, so no script is registered.
-            strSessionId = FT.iNetNet.CommonMethods.GetSessionId(Session["UserId"].ToString(), Session["GroupId"].ToString(), 0);
-
-            strODINCommand = "odincommand=BUY&mktsegid=" + strMktSegmentId + "&token=" + strOToken + "&qty=" + strOQty + "&price=" + strOPrice + "&sessionid=" + strSessionId;
+            // If UserId or GroupId is missing from session, ToString throws and the catch only
+            // logs it, so no script is registered.
+            string strSessionId = GetODINSessionId();
+
+            string strODINCommand = BuildODINCommand("BUY", scriptInfo, "", "", strSessionId);
 
             ClientScript.RegisterClientScriptBlock(typeof(DPGateway_DPHoldingView), "Page_Load", "<script>window.location.href='" + strODINCommand + "';</script>");
         }
@@ -251,42 +291,26 @@
     }
 
     /// <summary>
-    /// Same row parsing as the buy handler, but quantity is cell 4 minus cell 14 and price is the
-    /// text of cell 15. Cells 4 and 14 of "100" and "30" give qty=70. Non-integer text in either
-    /// cell makes Convert.ToInt32 throw, which is logged, and no redirect is registered.
+    /// Same row parsing and product-based session id as the buy handler, but quantity is cell 4
+    /// minus cell 14 and price is the text of cell 15. Cells 4 and 14 of "100" and "30" give
+    /// qty=70. Non-integer text in either cell makes Convert.ToInt32 throw, which is logged, and no
+    /// redirect is registered.
     /// </summary>
     protected void btnScriptSell_Click(object sender, EventArgs e)
     {
         try
         {
 
-            string strODINCommand = "";
-            string strMktSegmentId = "";
-            string strOToken = "";
-            string strOQty = "";
-            string strOPrice = "";
-            string strSessionId = "";
             ImageButton btnScript = (ImageButton)sender;
             GridViewRow gRow = (GridViewRow)btnScript.NamingContainer;
             string scriptInfo = gRow.Cells[17].Text;
 
-            if (scriptInfo.Split('|').Length < 2)
-            {
-                strMktSegmentId = "";
-                strOToken = "";
-            }
-            else
-            {
-                strMktSegmentId = scriptInfo.Split('|')[0];
-                strOToken = scriptInfo.Split('|')[1];
-            }
-
-            strSessionId = FT.iNetNet.CommonMethods.GetSessionId(Session["UserId"].ToString(), Session["GroupId"].ToString(), 0);
-
-            strOQty = Convert.ToString(Convert.ToInt32(gRow.Cells[4].Text) - Convert.ToInt32(gRow.Cells[14].Text));
-            strOPrice = gRow.Cells[15].Text;
-
-            strODINCommand = "odincommand=SELL&mktsegid=" + strMktSegmentId + "&token=" + strOToken + "&qty=" + strOQty + "&price=" + strOPrice + "&sessionid=" + strSessionId;
+            string strSessionId = GetODINSessionId();
+
+            string strOQty = Convert.ToString(Convert.ToInt32(gRow.Cells[4].Text) - Convert.ToInt32(gRow.Cells[14].Text));
+            string strOPrice = gRow.Cells[15].Text;
+
+            string strODINCommand = BuildODINCommand("SELL", scriptInfo, strOQty, strOPrice, strSessionId);
 
             // Both handlers use the key "Page_Load" with the page type, and ASP.NET ignores a
             // second block registered with the same type and key in one request.
@@ -314,8 +338,6 @@
         string strOPrice = "";
         string strOEBuyOrSell = "";
         string strSessionId = "";
-        string strCurrProduct = "";
-        int oProduct = 0;
 
 
         try
@@ -344,25 +366,8 @@
                     strSecurityId = objDataRow.Table.Rows[index]["sScripOEInfo"].ToString().Split('|')[1];
                 }
 
-                if (Session["Product"] != null)
-                {
-
-                    strCurrProduct = Convert.ToString(Session["Product"]).ToUpper();
-
-                    // DIET maps to product 23 and CNT to 26. Any other product, or a missing
-                    // session value, keeps 0 for the session id lookup.
-                    if (strCurrProduct == "DIET")
-                    {
-                        oProduct = 23;
-                    }
-                    else if (strCurrProduct == "CNT")
-                    {
-                        oProduct = 26;
-                    }
-
-                }
-
-                strSessionId = FT.iNetNet.CommonMethods.GetSessionId(Session["UserId"].ToString(), Session["GroupId"].ToString(), oProduct);
+                // The product comes from GetODINProductId, the same mapping the grid buttons use.
+                strSessionId = GetODINSessionId();
 
                 strOQty = Convert.ToString(Convert.ToInt32(objDataRow.Table.Rows[index]["nBlockedQty"].ToString()) - Convert.ToInt32(objDataRow.Table.Rows[index]["nBlockedSellQty"].ToString()));
                 strOPrice = Convert.ToString(objDataRow.Table.Rows[index]["nLTP"]);
